The update check only copes with a reply body that is a plain string. If the service sends a structured body, such as an object holding a version, the callback gets text cut off at the first closing brace. A string containing that brace is cut too, and a field after the body leaks into it. Please accept an object or array as the body and hand it over whole, as the JSON text received. Plain string bodies should stop exactly where they end. A reply that breaks off inside the body should count as unparseable. Well-formed simple replies must give what they give today.

The body value is located by a plain text search: once the scan has stepped past the body key, the end of the value is whatever position the first closing brace has. That works for the one shape in the summary comment, where the body is a short string and the last field. The comment above the search admits the limit, saying the value is taken whole only if it contains no closing brace. A nested object contains one by definition, so a structured body cannot come through intact.

Take a reply of {"statusCode": 200, "body": {"version": "1.2"}}. The search stops at the inner brace, and after the trimming of outer spaces and quotes the body is {"version": "1.2 with both the closing quote and the brace gone. No consumer can parse that, yet it is not treated as a parse failure. With the end found properly, the scan goes one level down at the inner opening brace, comes back up at its partner, and stops at the outer brace. The body is then {"version": "1.2"}, complete and ready to be parsed by whoever receives it.

The same cause spoils string bodies in two quieter ways. With {"statusCode": 200, "body": "1.2", "size": 5} the value runs on to the only brace, giving 1.2", "size": 5 instead of 1.2. A string such as "use {name} here" is cut to use {name because the search does not know it is inside quotes. Both come right once the end is defined as the first comma or closing bracket that is neither inside a string nor inside a nested value, so I want that one definition rather than a special case for objects.

Searching for the last closing brace would be a smaller change, but it only moves the problem: a field after the body would still be swallowed. Moving to a real JSON parser would be the thorough answer, but the summary says outright that this code scans the raw text instead, and a parser may well be stricter about replies that are accepted now. A small helper that tracks nesting depth and whether it is inside a string fits the existing approach and adds no dependency.

Inside a string, a backslash has to make the scan skip the next character, otherwise an escaped quote would look like the end of the string and the brackets after it would be counted. I do not decode escapes, so a body with a backslash sequence still arrives with that sequence in raw form. The helper does not check that a square bracket is closed by a square bracket either; it finds an end, it does not validate.

The helper returns -1 when the text runs out, which suits the existing test for a negative end and its false result. This does make one sort of reply fail that passes now: {"statusCode": 200, "body": "1.2} has an unclosed string, and today yields 1.2 because the brace is found anyway. Under the new rule the brace is part of the string and no end is found. An object body whose outer brace is missing fails likewise. I think that is right, since a cut-off reply should not pass as an answer.

For the receiver one new thing is that the body text may now be a complete JSON object, so the comment at the top should say so, and the summary of the parsing method should say that brackets are kept. The signatures stay as they are, and I leave the way the status code is found alone. Something downstream could in theory lean on the clipped text, but that is improbable given how broken it is.

Tests should pin the plain example from the summary, which must still give status code 200 and body 1.2, then the object body above, an array body such as ["a", "b"], and an empty object, which should arrive as {} where today only the opening brace does. Beyond those I want a string holding a brace, a string holding an escaped quote followed by a brace, a field after the body, and the two cut-off replies, each of which must be a parse failure.

@@ -4,7 +4,8 @@
  * the base class. OnDownloadStringCompleted then checks, in order, for cancellation, an error, a
  * reply it can parse, non-empty fields and a status code it can parse. Every local failure is
  * reported as BadRequest with a message. A timeout from the base class watchdog is reported as
- * RequestTimeout.
+ * RequestTimeout. A reply body that is a JSON object or array is passed on whole, as its raw
+ * JSON text.
  */
 using System;
 using System.Diagnostics;
@@ -100,7 +101,8 @@
         /// <summary>
         /// Scans the raw text instead of using a JSON parser. Example: {"statusCode": 200, "body":
         /// "1.2"} gives statusCode "200" and body "1.2", with outer spaces and then quotes trimmed.
-        /// Keys are matched ignoring case.
+        /// Keys are matched ignoring case. A body that is an object or array is returned as its raw
+        /// JSON text, brackets included.
         /// </summary>
         private static bool TryParseJson(string json, out string statusCode, out string body)
         {
@@ -142,9 +144,9 @@
 
                 bodyStart += "\"body\":".Length;
 
-                // The body value ends at the first closing brace after it, so it is taken whole
-                // only if it contains no '}'.
-                int bodyEnd = json.IndexOf('}', bodyStart);
+                // The body may be a string, an object or an array, so brackets and commas inside
+                // it do not end it.
+                int bodyEnd = FindValueEnd(json, bodyStart);
                 if (bodyEnd < 0)
                 {
                     return false;
@@ -167,6 +169,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first comma or closing bracket after start that is outside any
+        /// string and any nested object or array, or -1 if the text runs out first.
+        /// </summary>
+        private static int FindValueEnd(string json, int start)
+        {
+            int depth = 0;
+            bool inString = false;
+
+            for (int i = start; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (inString && c == '\\')
+                {
+                    // Skips the escaped character, which may be a quote.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inString = !inString;
+                }
+                else if (!inString && (c == '{' || c == '['))
+                {
+                    depth++;
+                }
+                else if (!inString && depth == 0 && (c == ',' || c == '}' || c == ']'))
+                {
+                    return i;
+                }
+                else if (!inString && (c == '}' || c == ']'))
+                {
+                    depth--;
+                }
+            }
+
+            return -1;
+        }
+
         private void RaiseUpdateCheckCompleted(
             HttpStatusCode statusCode,
             string errorMessage,
